A unit can end up with the same active ability in more than one slot. Assigning an ability to a numbered slot leaves it in its previous slot too, and adding it to an empty slot stores a second copy if the unit already has it. Assigning should move the ability, and adding one already slotted should leave the slots as they are, so duplicates don't waste limited slots.

Both write paths look only at slot indexes and never at which abilities the unit already holds. SetAbilityId fetches the unit's map, or makes a new one, and writes the ability under the requested index. SetAbilityIdToEmptySlot walks indexes 0 to 9 and stores the ability at the first index that has no key. Neither asks whether that ability id is already a value in the map, so repeating an ability quietly spends a second slot. Looking up a slot by ability probably gives a single index, which means the extra copy is also awkward to find and clear.

Take a unit whose map is {"0": 7}. Calling SetAbilityId with ability 7 and slot 3 gives {"0": 7, "3": 7} today; I want {"3": 7}. Calling SetAbilityIdToEmptySlot with ability 7 on the same starting map gives {"0": 7, "1": 7} today; I want it to remain {"0": 7}. The two differ on purpose: the first caller names a destination, so the latest request wins and the ability moves, while the second only wants the ability slotted somewhere, and it already is.

For the move, I release every other slot holding the ability just before the write. Refusing the assignment when the ability is already slotted would be simpler, but it would stop a player from rearranging slots. Swapping the displaced ability into the vacated slot is another option, but the method is documented as overwriting what was there, and a swap would add a result nobody asked for. A caller that swaps with two calls still works: from {"0": 7, "1": 8}, putting 7 in slot 1 leaves {"1": 7}, and putting 8 in slot 0 then completes the exchange. For the other method, a ContainsValue condition on the existing branch is enough, and the map is still written back as before.

SetAbilityId accepts indexes above 9, so the release goes over all keys in the map instead of counting to 9. It copies the keys with ToList first, because removing entries while enumerating the dictionary would throw. The target key is skipped, so reassigning an ability to its own slot simply rewrites the same value. Saved maps may already contain duplicates; those are cleaned up the next time that ability is assigned to a specific slot, and I leave them alone otherwise. One thing still has to be checked: whether any caller uses a fixed ability id as an "empty" marker in several slots, since such a marker would now survive in only one.

Tests should pin down the move, the repeated add, the two-call swap, a move out of a slot above 9, and a reassignment to the same slot. They should also confirm that other abilities keep their slots, and that another unit holding the same ability is untouched. The comments on both methods need to state the new rule, since a vacated slot is something callers will notice.

@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// When slots 0 to 9 are all in use the ability is not stored, though the map is still
-		/// written back.
+		/// When the unit already holds the ability in any slot, or slots 0 to 9 are all in use, the
+		/// ability is not stored, though the map is still written back.
 		/// </summary>
 		public void SetAbilityIdToEmptySlot(int unitId, int abilityId)
 		{
@@ -94,7 +94,7 @@
 				slotIndexAndAbilityIdDictionary = new Dictionary<string, int>();
 				slotIndexAndAbilityIdDictionary[0.ToString()] = abilityId;
 			}
-			else {
+			else if (!slotIndexAndAbilityIdDictionary.ContainsValue(abilityId)) {
 				for (var i = 0; i < 10; i++) {
 					if (!slotIndexAndAbilityIdDictionary.Keys.Contains(i.ToString())) {
 						slotIndexAndAbilityIdDictionary[i.ToString()] = abilityId;
@@ -107,8 +107,25 @@
 		}
 
 		/// <summary>
-		/// Overwrites whatever ability was in the slot. Any slotIndex is accepted, and one above 9
-		/// lies outside the scans in GetSlotId and GetEmptySlotIndex.
+		/// Frees every slot that holds the ability, except the one at keptSlotIndex. All keys are
+		/// checked, so slots above 9 are freed as well.
+		/// </summary>
+		private static void RemoveAbilityIdFromOtherSlots(Dictionary<string, int> slotIndexAndAbilityIdDictionary, int abilityId, int keptSlotIndex)
+		{
+			var keptSlotKey = keptSlotIndex.ToString();
+
+			// The keys are copied because entries are removed during the loop.
+			foreach (var slotKey in slotIndexAndAbilityIdDictionary.Keys.ToList()) {
+				if (slotKey != keptSlotKey && slotIndexAndAbilityIdDictionary[slotKey] == abilityId) {
+					slotIndexAndAbilityIdDictionary.Remove(slotKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites whatever ability was in the slot. An ability the unit already holds in another
+		/// slot is moved, which leaves that other slot empty. Any slotIndex is accepted, and one
+		/// above 9 lies outside the scans in GetSlotId and GetEmptySlotIndex.
 		/// </summary>
 		public void SetAbilityId(int unitId, int abilityId, int slotIndex)
 		{
@@ -118,6 +135,7 @@
 				slotIndexAndAbilityIdDictionary = new Dictionary<string, int>();
 			}
 			
+			RemoveAbilityIdFromOtherSlots(slotIndexAndAbilityIdDictionary, abilityId, slotIndex);
 			slotIndexAndAbilityIdDictionary[slotIndex.ToString()] = abilityId;
 			this.unitIdAndActiveAbilitySlotDictionary[unitId.ToString()] = slotIndexAndAbilityIdDictionary;
 		}
